The recorder has no way to take back a single step. If one tap, swipe or assertion is recorded by mistake, the only remedy is clearing every step and starting over. Users need to drop just the most recent step and keep the rest of the recording.

Today, apart from the finds Register folds into later commands, the only way to remove recorded commands is ClearSteps. It empties listOfCommands together with the variable, locator and property counters and the altPaths list, so one stray action, such as a hold that should have been a tap or an accidental swipe, costs the whole recording. Register appends to the end of listOfCommands and GetTestRecorded emits the list in that order, so the most recent mistake is always the last entry. That makes undoing it a natural, self-contained operation for this class.

I am adding a public RemoveLastStep that drops the last entry, lowers the current recording's count and raises ListOfCommandsUpdated, the same way Register announces its changes. I am deliberately not rolling back the name counters or altPaths. When Register or reuseVariableName folds finds into later commands, several counters and LastVariableName are touched, and there is no record of which counters a given command changed. Rewinding them would mean keeping a history, which is far more than this needs. Leaving them alone means a later element may get Button2 where Button1 was freed. It also means a path declaration can stay in the header with nothing using it. Both are harmless to the generated test. The method returns false when the list is empty and does nothing, not even a notification, so a UI button can be wired to it without checking first.

The count needs care. ListNumberOfCommandInRecordings is not reset by ClearSteps, and the counter is probably reset per recording by the panel. So the removed command may belong to an earlier recording whose entry is no longer the last one. I therefore decrement the last entry only if it exists and is above zero, so the count never goes negative and an empty list never throws. Like Register, the method calls ListOfCommandsUpdated without a null check, so a handler must already be attached.

Example: a tap followed by a hold on the same path leaves counts [2] and both lines in GetTestRecorded. Today, removing the hold means clearing both. With the new method it returns true, the list keeps only the tap and the counts become [1]. A second call leaves counts [0], and a third returns false. A test should check the list contents, the count and the empty-list case.

@@ -7,7 +7,8 @@
  * and GetPropertyName, and Register can reset a counter when it folds a find into the next
  * command. GetTestRecorded wraps the stored commands in a language-specific header and footer,
  * with or without setup and teardown, and Awake and OnDestroy hook and unhook the UI events that
- * feed the screen action and scene list.
+ * feed the screen action and scene list. RemoveLastStep undoes the latest recorded command without
+ * clearing the rest.
  */
 using AltTester.AltTesterSDK.Driver;
 using System;
@@ -703,6 +704,28 @@
     }
 
     /// <summary>
+    /// Drops the most recent command, so a mistaken step can be undone without clearing the whole
+    /// recording. The current recording's count goes down by one when it is above zero, and the
+    /// list is announced as updated. Name counters and path variables are left as they are, so
+    /// later names keep counting past the dropped one. Returns false when there is nothing to drop.
+    /// </summary>
+    public bool RemoveLastStep()
+    {
+        if (listOfCommands.Count == 0)
+        {
+            return false;
+        }
+        listOfCommands.RemoveAt(listOfCommands.Count - 1);
+        int lastIndex = ListNumberOfCommandInRecordings.Count - 1;
+        if (lastIndex >= 0 && ListNumberOfCommandInRecordings[lastIndex] > 0)
+        {
+            ListNumberOfCommandInRecordings[lastIndex]--;
+        }
+        ListOfCommandsUpdated();
+        return true;
+    }
+
+    /// <summary>
     /// Derives a variable name from the last path segment plus customName, numbering repeats.
     /// LastIndexOf gives -1 when there is no slash, so the whole path is used. Example:
     /// Canvas/Button2 yields Button2, cleaned to Button; a first call returns Button with increment
